Lists of cFormular entries can only be sorted by sName. Two entries with the same name but a different group, table or column count as equal, so their relative order after a sort is left to chance. There is also no way to order a list by group or by iPos, although every entry carries both.

Equal names should be told apart by group, table and column, and callers should be able to sort by group or by iPos as well. Different names keep their present order, and texts that are null should simply sort first.

The ordering of a cFormular rests entirely on CompareTo, and CompareTo reads one property, sName. If the two names are the same string it returns 0, if the culture comparison is negative it returns -1, and everything else gives 1. The comment above the check says so openly: entries with equal names compare 0 even if their group or column differ. For a class whose purpose is to tie a name to a group, a table and a column, that is a thin notion of order.

The consequence shows up in sorting. ArrayList.Sort is not stable, so whenever CompareTo says 0 the two entries may come out either way round, depending on the length of the list and where they stood before. A name such as "Bank" is general enough to occur in more than one group, and a list that shows both may then present them in a different order after an unrelated entry is added. Nothing crashes, but the order is not something a user or a test can rely on.

A concrete pair makes it plain. Take one entry with sName "Bank", sGruppeName "Tabelle", sDBTabelle "st_objekt_banken" and sDBSpalte "sBank", and another with sName "Bank", sGruppeName "Person/Unternehmung" and sDBTabelle "_Person". Today the comparison stops at the name and returns 0 in both directions. With the tie broken by group, the first compared with the second gives 1 and the reverse gives -1, so the person entry always comes first.

There is a smaller flaw in the last branch. The equality test is an exact string comparison, while the next one follows the current culture, and a culture comparison can return 0 for strings that are not identical, for instance when one contains a soft hyphen. In that case both tests fail and the method returns 1, whichever of the two entries is asked. Each claims to come after the other, which breaks the contract of IComparable. I fix this in the same place, by falling back to an ordinal comparison when the culture sees no difference, so "Bank" with a soft hyphen before the n gives 1 against plain "Bank" and -1 the other way.

The second need is ordering by something other than the name. iPos and the group are plain properties, yet no ordering uses them. Callers already treat iPos as meaningful: the Word export uses it as the key under which it collects table columns, and the database code fills it from a record. A list of such entries is probably most useful in position order in some places and by group in others, and at present each caller would have to write its own comparer for that.

I consider making CompareTo itself switchable, through a static setting that selects the key. I reject it because a global switch would alter every other sort in the program while it is set, and a forgotten reset would be hard to trace. The framework already has the right shape for this: ArrayList.Sort accepts an IComparer. So the class offers two ready comparers, NachGruppe and NachPosition, as static readonly fields, and CompareTo remains the natural order that an argumentless Sort uses. Both come from one small private nested class, because they differ only in their leading key and share the rest.

The leading key for the group deserves some care. There are two properties, sGruppe and sGruppeName, and entries built through the long constructor carry both, for example "T" and "Tabelle". The database code sets sGruppe, and it probably leaves sGruppeName at its default, though that still has to be checked. Comparing only the group name might therefore lump all such entries together. I compare sGruppeName first, since that is what reads sensibly to a person, and then sGruppe, and I use the same helper as the first tie-breaker in CompareTo so the two orders cannot drift apart.

When the leading key is equal, both comparers hand over to CompareTo. Inside one group the entries are thus sorted by name, and entries with the same iPos are too. That matters because iPos has a default of 0, so a list in which nobody assigns a position should simply fall back to the natural order. For the position I use the CompareTo of int and not a subtraction, which could overflow for extreme values. As an example, "Bank" with iPos 2 against "Straße und Hausnummer" with iPos 1 gives -1 by name today and still does, while the position order gives 1.

Null texts need a decision, because more properties now take part. Today a null sName on the left throws as soon as the other name is not null, since the instance method is called on it. If I kept that style for the group, table and column, entries that compare cleanly today could begin to throw when their names are equal and one of those properties is null. String.Compare accepts null and places it before every other string, including the empty one, so I use it throughout. The visible effect is that a null name sorts first and no longer raises an exception. A null argument or an object of another type still throws, as the comment at the cast says.

Existing callers should notice little. For names the culture tells apart the result is the same as before, and I pass it through Math.Sign so it stays at -1, 0 or 1 in case someone compares against those values directly. What does change is that equal names no longer always give 0. Code that uses a cFormular as a key in a sorted collection, or searches a list with BinarySearch by name alone, would feel that; I think such code is unlikely, but it is worth a search before merging.

Some ties remain on purpose. If name, group, table and column all agree, the comparison returns 0 even when sVariable or iPos differ, because both entries then refer to the same column under the same label. The comments at sName, sGruppeName, sDBSpalte and iPos record their part in the ordering, and the description at the top of the class no longer claims that sName alone decides.

Tests should pin down the symmetry above all: for the two "Bank" entries, the results in both directions must be opposite and not zero, and sorting a list in several starting permutations must always give the same sequence. Further cases should cover a null name against "", two entries identical in every key, names that differ only by a soft hyphen, groups where sGruppeName is empty and only sGruppe differs, and position order with equal and negative iPos values. One check that "Bank" still sorts before "Straße und Hausnummer" guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Data holder that ties sName and sBeschreibung to a group and to a database table and column
- * given as strings. It displays and sorts itself by sName. iPos and sVariable are set only through
+ * given as strings. It displays itself by sName and sorts by sName, then by group, table and
+ * column; NachGruppe and NachPosition offer other orders. iPos and sVariable are set only through
  * their properties and start at 0 and "".
  */
 using System;
+using System.Collections;
 
 namespace de.obtenix.tools
 {
@@ -17,6 +19,11 @@
         private string _sDBSpalte = "";
         private string _sVariable = "";
         private int _iPos = 0;
+
+        /// <summary>Sorts by group; inside a group the order is that of CompareTo.</summary>
+        public static readonly IComparer NachGruppe = new cSortierung(false);
+        /// <summary>Sorts by iPos; equal positions are ordered by CompareTo.</summary>
+        public static readonly IComparer NachPosition = new cSortierung(true);
 
         /// <summary>
         /// The parameter order differs from the field order: group, table, column, group name,
@@ -46,7 +53,48 @@
             return this.sName;
         }
 
+        #region Sortierung
+        private static int vergleicheText(string __s1, string __s2)
+        {
+            // null sorts before every text. Texts that differ only in characters the culture
+            // ignores are ordered by their character codes.
+            int iErgebnis = String.Compare(__s1, __s2);
+            if (iErgebnis == 0)
+            {
+                iErgebnis = String.CompareOrdinal(__s1, __s2);
+            }
+            return Math.Sign(iErgebnis);
+        }
+
+        private static int vergleicheGruppe(cFormular c1, cFormular c2)
+        {
+            // sGruppe decides where the group name is equal or was never filled.
+            int iErgebnis = vergleicheText(c1.sGruppeName, c2.sGruppeName);
+            return iErgebnis != 0 ? iErgebnis : vergleicheText(c1.sGruppe, c2.sGruppe);
+        }
+
+        private class cSortierung : IComparer
+        {
+            private bool _bNachPosition;
+
+            public cSortierung(bool __bNachPosition)
+            {
+                this._bNachPosition = __bNachPosition;
+            }
+
+            public int Compare(object x, object y)
+            {
+                cFormular c1 = (cFormular)x;
+                cFormular c2 = (cFormular)y;
+
+                int iErgebnis = _bNachPosition ? c1.iPos.CompareTo(c2.iPos) : vergleicheGruppe(c1, c2);
+                return iErgebnis != 0 ? iErgebnis : c1.CompareTo(c2);
+            }
+        }
+        #endregion
+
         #region get,set
+        /// <summary>Leading key of NachPosition.</summary>
         public int iPos
         {
             get { return _iPos; }
@@ -57,6 +105,7 @@
             get { return _sVariable; }
             set { _sVariable = value; }
         }
+        /// <summary>Display text and leading key of CompareTo.</summary>
         public string sName
         {
             get { return _sName; }
@@ -73,6 +122,7 @@
             get { return _sGruppe; }
             set { _sGruppe = value; }
         }
+        /// <summary>Leading key of NachGruppe, followed by sGruppe.</summary>
         public string sGruppeName
         {
             get { return _sGruppenName; }
@@ -83,6 +133,7 @@
             get { return _sDBTabelle; }
             set { _sDBTabelle = value; }
         }
+        /// <summary>Last key of CompareTo, after name, group and table.</summary>
         public string sDBSpalte
         {
             get { return _sDBSpalte; }
@@ -97,21 +148,22 @@
             // obj must be a cFormular; a null or other object throws.
             cFormular c1 = (cFormular)obj;
             
-            string c = this.sName;
-            string c1_s = c1.sName;
-
-            // Sorting uses sName alone, so entries with equal names compare 0 even if their group
-            // or column differ.
-            if (c == c1_s)
+            // Equal names are told apart by group, table and column; only entries that agree in
+            // all of them compare 0.
+            int iErgebnis = vergleicheText(this.sName, c1.sName);
+            if (iErgebnis == 0)
             {
-                return 0;
+                iErgebnis = vergleicheGruppe(this, c1);
             }
-
-            if (c.CompareTo(c1_s) < 0)
+            if (iErgebnis == 0)
             {
-                return -1;
+                iErgebnis = vergleicheText(this.sDBTabelle, c1.sDBTabelle);
             }
-            return 1;
+            if (iErgebnis == 0)
+            {
+                iErgebnis = vergleicheText(this.sDBSpalte, c1.sDBSpalte);
+            }
+            return iErgebnis;
         }
 
         #endregion
